Leaving the PVP record list while it is still sliding in looks broken. The opening slides keep running beside the exit slides, so rows that have just left, or never arrived, come back on screen and sit there while the title moves away. Rows also jump to their resting place before sliding out. Leaving early should win: each row and the title should go out from wherever it stands, and nothing should come back in. A list that has finished opening must still leave with the same order, stagger and duration as today, and opening must look the same.

The record list has two sets of animations that know nothing of each other. Open starts TitleOpen for the title and one MenuOpen per row, each with its own start delay. Leave starts one MenuLeavel per row, and row 0 starts TitleLeavel when it is done. Leave checks m_MenuLock, but that only guards against a second exit or a pending battle request. Nothing tells Leave that the opening is still under way, and nothing tells a waiting MenuOpen that the list is already going.

The window for this is small but real. With the defaults, a step is 0.05 s and a slide is 0.1 s, so the last staggered rows are still waiting when the first ones have arrived. PVPWndControl forwards both TouchBack and ChangeScene to this object, so a back touch or a menu choice straight after Open probably lands inside that window with little effort.

Take five rows with the panel at the top, so StartIndex is 0 and EndIndex is 5, and let Leave run 0.05 s after Open. Row 4 has an opening delay of four steps, so its MenuOpen begins to move at 0.2 s. Its exit delay is Count - 1 - 4, which is zero, so MenuLeavel takes it at once. The row is still at -750, yet MenuLeavel lerps from x = 0, so it pops to its resting place and slides out by 0.15 s. At 0.2 s the forgotten MenuOpen wakes up and brings it back, and by 0.3 s it is at x = 0 again.

Row 0 in the same run has an exit delay of four steps, so it moves between 0.25 s and 0.35 s, and the title follows until about 0.45 s. Row 4 therefore stands in the middle of an exit that is supposed to have cleared the screen, until Resume hides the menu. That is the fault in its plainest form, and it comes from two coroutines writing the same localPosition.

There are two causes to remove. The first is that the opening coroutines outlive the decision to leave. The second is that the exit coroutines assume their starting point, x = 0 for rows and m_RecordTitleStartPos for the title, instead of reading it. Fixing only the first still leaves the jump, because a hidden row would pop to x = 0 before going. Fixing only the second still lets a late opening slide pull a row back.

For the first cause, Leave calls StopAllCoroutines right after it takes the lock. The slides are the coroutines I know of on this component, and the lock already turns Leave away while an exit or a battle request is pending, so the call does not cut short an exit in progress under normal use. Whether any other code starts a coroutine on this component still has to be checked, since it would be stopped as well.

I consider two alternatives that the code suggests. One is to hold m_MenuLock during the opening, so that an early Leave is dropped. That swallows a touch the player really made, and it would also block a battle request for a reason unrelated to it. The other is to remember the request and play it after the opening ends, which makes the player watch a full entrance that nobody wants any more. Letting the exit win is the more direct answer.

For the second cause, the slides read their starting position when they begin to move. Once they do, the opening and closing versions differ only in where they end, so I fold the four motion loops into two: SlideTitle takes an end position in world space, and SlideRow takes an end x and a delay. They stay separate because the title is moved through position and the rows through localPosition, and I do not want to change which space either one uses.

MenuLeavel and TitleLeavel remain as the sequencing around those slides. MenuLeavel yields on SlideRow and, for row 0, starts TitleLeavel; TitleLeavel yields on SlideTitle and then goes on to Resume, the lock release and the window switch as it does now. The title still goes last, and the handling of an empty list still calls TitleLeavel directly. With no rows, an early exit now slides the title out from its partial position, where today TitleOpen and TitleLeavel both write it.

In the five row example, the new lines leave row 4 at -750 the whole time: its opening is stopped before it wakes, and its exit runs from -750 to -750. Row 0 is about halfway in at 0.05 s, near x = -375, holds there until its turn at 0.25 s and reaches -750 at 0.35 s. The title likewise holds its partial position until row 0 is gone. That short hold is the price of keeping the stagger and the total exit time, and I accept it over a second set of exit timings.

The delay arithmetic moves into OpenDelay and LeaveDelay, which also removes the duplicated index computation from Open and Leave. The opening branches amount to clamping i - StartIndex between 0 and 5. The exit branches for more than five rows amount to clamping EndIndex - i to the same range, and for five rows or fewer the delay stays Count - 1 - i. With nine rows and clipRange.y at -330, StartIndex is 2 and EndIndex is 7: today rows 8 and 7 wait zero steps, row 5 waits two and rows 2 to 0 wait five, and the clamped form gives exactly the same.

The distances 750 and 165 are written out in several places, and the comment in LoadRecord has to warn that its spacing must match a divisor elsewhere. Since the slides and delays now come from shared code, I give these numbers names and use the row height for both layout and index. Resume and Open also share one helper for setting every row's x, because they differ only in the value. The values themselves do not change.

For a finished opening, every row stands at x = 0 and the title at m_RecordTitleStartPos, so reading the start position gives the same numbers that are assumed today. The end positions, the duration and the order are the same too. Open, ChangeScene and TouchBack keep their signatures, so PVPWndControl needs nothing new. The only thing a caller can notice is that an early exit no longer shows rows coming back, and that rows and title go out from where they stand.

A play mode test should open the list with five records, call ChangeScene or TouchBack after about 0.05 s, and assert on each frame that no row's x ever increases from then until Resume, and that the title does not move right either. A second case should wait for the opening to finish and check that rows leave from last to first with the title after row 0. A third should cover an empty list left during the title's slide. The delay values for more than five rows with a scrolled panel are worth pinning as well, since the branch form is being replaced.

@@ -2,8 +2,9 @@
  * Shows a list of PVP battle records and the pre-battle tip that opens from them, and hands
  * control on to the team editor, hero detail view and other windows. Open builds one row per
  * record from player data and slides the title and rows in from the left, each row's start
- * staggered by its position in the clipped panel. Leave slides them back out in reverse order and,
- * once row 0 is gone, moves on to the next window. m_NowScene records which layer is showing so
+ * staggered by its position in the clipped panel. Leave stops any slide still running and sends the
+ * rows out from where they stand, in reverse order. Once row 0 is gone the title follows, and then
+ * the next window is opened. m_NowScene records which layer is showing so
  * ChangeScene and TouchBack can route input. m_MenuLock blocks a second exit or battle request
  * while one is still pending.
  */
@@ -37,6 +38,19 @@
     /// </summary>
     public float m_fMoveSpeed = 0.1f;
 
+    /// <summary>
+    /// Units between the resting place of the title or a row and its place off screen.
+    /// </summary>
+    const float SLIDE_DISTANCE = 750f;
+    /// <summary>
+    /// Distance between two rows, used to lay them out and to find the first visible one.
+    /// </summary>
+    const float ROW_HEIGHT = 165f;
+    /// <summary>
+    /// Largest number of steps a row can wait before it slides.
+    /// </summary>
+    const int STAGGER_ROWS = 5;
+
     public float m_PressWaitTime = 3f;
 
 
@@ -111,13 +125,13 @@
     }
 
     /// <summary>
-    /// Stores the title's resting position first, then parks the title 750 units to the left so
-    /// that TitleOpen can slide it back.
+    /// Stores the title's resting position first, then parks the title off screen to the left so
+    /// that SlideTitle can bring it back.
     /// </summary>
     void Init()
     {
         m_RecordTitleStartPos = m_RecordTitle.transform.position;
-        m_RecordTitle.transform.position+=new Vector3(-750f,0,0);
+        m_RecordTitle.transform.position = TitleHiddenPos();
         
         m_RecordTitle.SetActive(true);
         m_RecordMenu.SetActive(true);
@@ -131,10 +145,7 @@
         m_RecordTitle.SetActive(false);
         m_RecordMenu.SetActive(false);
 
-        foreach(PVPRecordSet RecordSet in m_RecordSets){
-            RecordSet.gameObject.transform.localPosition = new Vector3(0,RecordSet.gameObject.transform.localPosition.y,
-                                                                        RecordSet.gameObject.transform.localPosition.z);
-        }
+        SetRowsX(0);
         m_RecordTitle.transform.position = m_RecordTitleStartPos;
     }
     #region 排版動畫
@@ -144,60 +155,76 @@
         Init();
         LoadRecord();
 
-        // Rows start 750 units left of x = 0, where MenuOpen later brings them.
+        // Rows start off screen to the left of x = 0, where SlideRow later brings them.
+        SetRowsX(-SLIDE_DISTANCE);
+
+        StartCoroutine(SlideTitle(m_RecordTitleStartPos));
+        for(int i=0;i<m_RecordSets.Count;i++){
+            StartCoroutine(SlideRow(i,0,OpenDelay(i)));
+        }
+    }
+
+    Vector3 TitleHiddenPos(){
+        return m_RecordTitleStartPos + new Vector3(-SLIDE_DISTANCE,0,0);
+    }
+
+    void SetRowsX(float fX){
         foreach(PVPRecordSet RecordSet in m_RecordSets){
-            RecordSet.gameObject.transform.localPosition = new Vector3(-750,RecordSet.gameObject.transform.localPosition.y,
-                                                                        RecordSet.gameObject.transform.localPosition.z);
-        }
-
-        StartCoroutine(TitleOpen());
-        // Rows sit 165 units apart going down, so clipRange.y / -165 gives the first visible row.
-        // For example, clipRange.y = -330 gives StartIndex 2 and EndIndex 7.
-        int StartIndex = (int)(m_RecordPanel.clipRange.y/-165);
-        int EndIndex = (int)(m_RecordPanel.clipRange.y/-165) +5;
-        float fTimeDelta = 0;
-        // Rows up to StartIndex start at once and rows from EndIndex on wait five steps. Rows in
-        // between wait (i - StartIndex) steps, so with a step of 0.05 row 4 starts after 0.1 s.
-        for(int i=0;i<m_RecordSets.Count;i++){
-            if(i <= StartIndex){
-                fTimeDelta = m_fMoveTimeDelta * 0;
-            }else if(i >= EndIndex){
-                fTimeDelta = m_fMoveTimeDelta * (EndIndex-StartIndex);
-            }else{
-                fTimeDelta = m_fMoveTimeDelta * (i-StartIndex);
-            }
-            StartCoroutine(MenuOpen(i,fTimeDelta));
-        }
-    }
-
-    IEnumerator TitleOpen(){
-        Vector3 TitleMoveDis = new Vector3(-750,0,0);
+            Vector3 Pos = RecordSet.gameObject.transform.localPosition;
+            RecordSet.gameObject.transform.localPosition = new Vector3(fX,Pos.y,Pos.z);
+        }
+    }
+
+    int FirstVisibleRow(){
+        // Rows go down from y = 0, so for example clipRange.y = -330 gives row 2.
+        return (int)(m_RecordPanel.clipRange.y/-ROW_HEIGHT);
+    }
+
+    float OpenDelay(int nIndex){
+        // The first visible row and those above it start at once, each row below waits a step more.
+        return m_fMoveTimeDelta * Mathf.Clamp(nIndex-FirstVisibleRow(),0,STAGGER_ROWS);
+    }
+
+    float LeaveDelay(int nIndex){
+        // Never shorter for a lower index, so row 0 is always among the last to go.
+        if(m_RecordSets.Count <= STAGGER_ROWS){
+            return m_fMoveTimeDelta * (m_RecordSets.Count-1-nIndex);
+        }
+        return m_fMoveTimeDelta * Mathf.Clamp(FirstVisibleRow()+STAGGER_ROWS-nIndex,0,STAGGER_ROWS);
+    }
+
+    /// <summary>
+    /// Moves the title from wherever it is now to EndPos, in world space.
+    /// </summary>
+    IEnumerator SlideTitle(Vector3 EndPos){
+        Vector3 StartPos = m_RecordTitle.transform.position;
         float fStartTime = Time.time;
         // The loop ends before the factor reaches 1, so the line after it snaps the title to its
         // exact end position.
         while((Time.time - fStartTime)<m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime)/m_fMoveSpeed;
-            m_RecordTitle.transform.position = Vector3.Lerp(m_RecordTitleStartPos + TitleMoveDis,m_RecordTitleStartPos,fFactor);
+            m_RecordTitle.transform.position = Vector3.Lerp(StartPos,EndPos,fFactor);
             yield return new WaitForEndOfFrame();
         }
-        m_RecordTitle.transform.position = m_RecordTitleStartPos;
-    }
-
-    IEnumerator MenuOpen(int nIndex,float fDelayTime){
+        m_RecordTitle.transform.position = EndPos;
+    }
+
+    /// <summary>
+    /// After the delay, moves a row from wherever it is then to fEndX, keeping its y and z.
+    /// </summary>
+    IEnumerator SlideRow(int nIndex,float fEndX,float fDelayTime){
         yield return new WaitForSeconds(fDelayTime);
-        Vector3 MovDis = new Vector3(-750,0,0);
-        // The end position uses x = 0 and keeps the row's current y and z.
-        Vector3 StartPos = new Vector3(0,m_RecordSets[nIndex].gameObject.transform.localPosition.y,
-                                        m_RecordSets[nIndex].gameObject.transform.localPosition.z);
+        Vector3 StartPos = m_RecordSets[nIndex].gameObject.transform.localPosition;
+        Vector3 EndPos = new Vector3(fEndX,StartPos.y,StartPos.z);
         float fStartTime = Time.time;
         while((Time.time - fStartTime)<m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime)/m_fMoveSpeed;
-            m_RecordSets[nIndex].gameObject.transform.localPosition = Vector3.Lerp(StartPos + MovDis,StartPos,fFactor);
+            m_RecordSets[nIndex].gameObject.transform.localPosition = Vector3.Lerp(StartPos,EndPos,fFactor);
             yield return new WaitForEndOfFrame();
         }
-        m_RecordSets[nIndex].gameObject.transform.localPosition = StartPos;
+        m_RecordSets[nIndex].gameObject.transform.localPosition = EndPos;
     }
 
     void Leave(string NextWnd){
@@ -206,29 +233,16 @@
             return;
         }
         m_MenuLock = true;
+        // The opening may still be running, and its slides would bring rows back in after they
+        // have left.
+        StopAllCoroutines();
         if(m_RecordSets.Count > 0)
         {
-            int StartIndex = (int)(m_RecordPanel.clipRange.y/-165);
-            int EndIndex = (int)(m_RecordPanel.clipRange.y/-165) +5;
-            float fTimeDelta = 0;
             // Rows leave from the last to the first, and only row 0 starts TitleLeavel when it
             // finishes, so the title goes last.
             for(int i=m_RecordSets.Count-1;i>=0;i--)
             {
-                // Row 0 gets the largest delay when StartIndex is 0 or more. That is five steps
-                // when there are more than five rows, and Count - 1 steps otherwise.
-                if(i < StartIndex && m_RecordSets.Count > 5){
-                    fTimeDelta = m_fMoveTimeDelta * 5;
-                }else if(i > EndIndex && m_RecordSets.Count > 5){
-                    fTimeDelta = m_fMoveTimeDelta * 0;
-                }else if(m_RecordSets.Count > 5){
-                    fTimeDelta = m_fMoveTimeDelta * (EndIndex-i);
-                }else{
-                    // With five rows or fewer, row i waits Count - 1 - i steps. For three rows the
-                    // delays are 0, 1 and 2 steps for rows 2, 1 and 0.
-                    fTimeDelta = m_fMoveTimeDelta * (m_RecordSets.Count-1-i);
-                }
-                StartCoroutine(MenuLeavel(i,NextWnd,fTimeDelta));
+                StartCoroutine(MenuLeavel(i,NextWnd,LeaveDelay(i)));
             }
         }else{
             // With no rows the title leaves at once, because no MenuLeavel call would trigger it.
@@ -238,15 +252,7 @@
 
     IEnumerator TitleLeavel(string pNextWnd)
     {
-        Vector3 TitleMoveDis = new Vector3(-750,0,0);
-        float fStartTime = Time.time;
-        while((Time.time - fStartTime)<m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime)/m_fMoveSpeed;
-            m_RecordTitle.transform.position = Vector3.Lerp(m_RecordTitleStartPos,m_RecordTitleStartPos + TitleMoveDis,fFactor);
-            yield return new WaitForEndOfFrame();
-        }
-        m_RecordTitle.transform.position = m_RecordTitleStartPos+TitleMoveDis;
+        yield return StartCoroutine(SlideTitle(TitleHiddenPos()));
         // Resets the layout before switching windows and releases the lock.
         Resume();
         m_MenuLock = false;
@@ -266,20 +272,7 @@
 
     IEnumerator MenuLeavel(int nIndex,string pNextWnd,float fDelayTime)
     {
-        yield return new WaitForSeconds(fDelayTime);
-        Vector3 MovDis = new Vector3(-750,0,0);
-        Vector3 StartPos = new Vector3(0,m_RecordSets[nIndex].gameObject.transform.localPosition.y,
-                                        m_RecordSets[nIndex].gameObject.transform.localPosition.z);
-        float fStartTime = Time.time;
-        while((Time.time - fStartTime)<m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime)/m_fMoveSpeed;
-            m_RecordSets[nIndex].gameObject.transform.localPosition = Vector3.Lerp(StartPos,StartPos + MovDis,fFactor);
-            yield return new WaitForEndOfFrame();
-        }
-        // The row is snapped to its exact off-screen position, since the loop stops just short of
-        // it.
-        m_RecordSets[nIndex].gameObject.transform.localPosition = StartPos + MovDis;
+        yield return StartCoroutine(SlideRow(nIndex,-SLIDE_DISTANCE,fDelayTime));
         if(nIndex==0){
             StartCoroutine(TitleLeavel(pNextWnd));
         }
@@ -311,8 +304,8 @@
             GameObject item_ = Instantiate(list_) as GameObject;
             var record = item_.GetComponent<PVPRecordSet>();
             record.transform.parent = m_RecordGrid;                    
-            // The 165 spacing must match the divisor used in Open and Leave.
-            record.transform.localPosition = new Vector3(0,-165 * i,0);
+            // FirstVisibleRow relies on the same spacing.
+            record.transform.localPosition = new Vector3(0,-ROW_HEIGHT * i,0);
             record.SetData(Records[i]);
             // Clicking a row opens the battle tip for that record's rival.
             record.m_ClickFunc = BattleTipOpen;
